Deleting a controlled directory tree answers only true or false. When something stays on disk, the caller learns neither which locally changed files were kept on purpose, nor which directories survived, nor which other items, such as private files, stopped them from being removed. That leaves nothing useful to tell a user whose folder is still there. Let a caller ask for that information and receive the full paths, with the reasons kept apart. Callers that do not ask must see the same deletions, the same result and no extra disk work.

The deletion of a controlled tree works depth first. For each directory it handles the children, then calls DeleteDirectoryIfEmtpy on the path and returns that answer unchanged. One bool is all that comes back. A false says that something is left somewhere at or below the root, and nothing in the present lines records what or where.

The information exists for a moment and is then dropped. When bPreserveChangedFiles is set, the file is not checked out and ChangedFileChecker.IsChangedFsNode says it differs, the loop simply executes continue. The full path is in itemFullPath right there, but it goes nowhere. The recursive call for a subdirectory inside the loop also ignores its bool, so an intermediate directory that survives is forgotten until its parent turns out not to be empty either.

Take a root /wk/src with an unchanged a.cs, a locally changed b.cs, and a controlled directory gen that holds an unchanged x.cs beside a private notes.txt. With preservation on, a.cs and x.cs are deleted, b.cs and notes.txt stay, and so do gen and src. The present lines return false. They would return the same false if b.cs were the only leftover, or notes.txt, so a caller cannot tell an intended preservation from a stray private file.

I want three answers kept apart: the changed files that the walk chose to keep, the directories still on disk, and the entries that neither of those explains. The first two can be recorded where the decision is made. The third needs a look at what is left in a directory after its children are handled. For the example, the new lines give /wk/src/b.cs as a preserved file, /wk/src/gen and then /wk/src as remaining directories, and /wk/src/gen/notes.txt as the unmatched item. The result is still false.

The obvious source for the third answer is the listing that the children loop already takes, comparing its names with the node names. I decide against it. The comment there says that a null listing skips every file at that level, so leftovers would go missing exactly when the listing fails to appear. Whether its keys ignore case, and whether it covers every kind of entry, would also have to be checked. Listing the directory afterwards reports what is really there, whatever the reason.

That choice shapes the naming. I call the third group UnmatchedItems and not private files, because the walk cannot prove that they are private. Usually they are. But a controlled file skipped because of a null listing would land there too, and so would a plain file standing where the tree expects a directory. An unmatched directory appears as one path and is not descended into, which is enough to explain why its parent stays.

The information travels in a ControlledDeletionReport that the caller creates and passes in. A return value or an out parameter would be the other shape, but changing the bool would disturb existing callers, and an object passed in has two advantages. One report can gather several roots of the same operation. And if File.Delete throws halfway, the caller still holds what was recorded up to that point, where a returned object would be lost with the exception.

The three-argument entry keeps its signature and passes null to the new four-argument one. The loader for missing items calls the three-argument form as a bare statement and does not look at the bool, so it must keep compiling and behaving as it does. I prefer an overload to an optional parameter here because it leaves the existing method's signature intact for anything already built against it. Inside the walk, every use of the report sits behind a null check.

The extra listing happens only in AddRemainingDirectory, which runs only when a report was supplied and DeleteDirectoryIfEmtpy has just returned false. A caller without a report pays for one null check for each preserved file and each surviving directory, and nothing on disk. A caller with one pays a single further listing for each directory that survives, and none for those that disappear. On a clean deletion the report therefore costs almost nothing.

Order matters for the unmatched group. Because children are finished before their directory, every preserved file and every surviving subdirectory is already known when the parent is listed. In the example, gen is added to the explained paths before src is listed, so src finds both b.cs and gen accounted for and adds nothing unmatched. Without that, each leftover would be repeated as an unexplained directory at every level up to the root. It also means RemainingDirectories runs from the deepest directory outward.

Comparing paths needs care with case. The preserved path is built from the node's name, while the later listing returns the name as the disk spells it. On a case-insensitive file system a node Readme.txt may stand for README.TXT, and an ordinal comparison would report the same file twice, once as preserved and once as unmatched. So the set of explained paths picks its comparer from PathHelper.IsCaseInsensitiveFs. On a case-sensitive system the two names really are different entries, and the ordinal comparer keeps them so.

The rule for what is preserved does not move. A checked-out file fails the !node.RevInfo.CheckedOut test, so it goes on to deletion as it does now and never enters the report. A changed symlink meets the same test before the symlink branch, so it is kept and reported under its own path. With bPreserveChangedFiles false no file is preserved, the first list stays empty, and only leftovers and directories can appear. A null root returns true and leaves the report untouched.

There is a small window between the emptiness check and the reporting listing in which another process could remove the directory, and the listing would then throw. I leave that alone: it concerns only callers that ask for a report, and hiding the failure would make the report quietly incomplete. Using the same report twice on the same root would also repeat entries, so the class comment says that one instance belongs to one operation.

A test should build the example tree on disk and pin all three lists along with the false result, including the order gen before src. A second case should delete a tree with no leftovers and expect true with three empty lists. A third should mark the changed file as checked out and expect it deleted and unreported. On a case-insensitive system, a node whose case differs from the disk should appear only as preserved. Finally, the three-argument call on the example tree should leave the same files behind and return the same false.

@@ -6,7 +6,8 @@
  * through StatTimer. When the caller says the workspace is virtual, hashing first asks the VFS and
  * otherwise reads the file, while symlinks are hashed by their target text. The
  * controlled-directory deletion walks a WorkspaceTreeNode tree depth first, matches each file
- * against one FsReader listing per directory, and then removes directories left empty.
+ * against one FsReader listing per directory, and then removes directories left empty. A caller
+ * can pass a ControlledDeletionReport to learn what stayed on disk and why.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -690,11 +691,26 @@
             bool bIsVfs,
             bool bPreserveChangedFiles)
         {
+            return DeleteControlledDirectoryRecursively(
+                node, bIsVfs, bPreserveChangedFiles, null);
+        }
+
+        /// <summary>
+        /// Deletes exactly what the overload without a report deletes, and also records in report
+        /// whatever stays on disk. A null report records nothing and costs no extra disk access.
+        /// If the deletion throws, the report keeps what was recorded until then.
+        /// </summary>
+        internal static bool DeleteControlledDirectoryRecursively(
+            WorkspaceTreeNode node,
+            bool bIsVfs,
+            bool bPreserveChangedFiles,
+            ControlledDeletionReport report)
+        {
             if (node == null)
                 return true;
 
             return DeleteControlledDirectoryRecursively(
-                node.Name, node, bIsVfs, bPreserveChangedFiles, new FsReader());
+                node.Name, node, bIsVfs, bPreserveChangedFiles, new FsReader(), report);
         }
 
         /// <summary>
@@ -707,12 +723,22 @@
             WorkspaceTreeNode node,
             bool bIsVfs,
             bool bPreserveChangedFiles,
-            FsReader fsReader)
+            FsReader fsReader,
+            ControlledDeletionReport report)
         {
             if (node != null && node.HasChildren)
-                DeleteControlledChildren(path, node.Children, bIsVfs, bPreserveChangedFiles, fsReader);
-
-            return DeleteDirectoryIfEmtpy(path);
+                DeleteControlledChildren(
+                    path, node.Children, bIsVfs, bPreserveChangedFiles, fsReader, report);
+
+            if (DeleteDirectoryIfEmtpy(path))
+                return true;
+
+            // The children are already recorded here, so the report can tell the entries the walk
+            // knows about from the ones it does not.
+            if (report != null)
+                report.AddRemainingDirectory(path);
+
+            return false;
         }
 
         static void DeleteControlledChildren(
@@ -720,7 +746,8 @@
             IEnumerable<WorkspaceTreeNode> children,
             bool bIsVfs,
             bool bPreserveChangedFiles,
-            FsReader fsReader)
+            FsReader fsReader,
+            ControlledDeletionReport report)
         {
             // One listing per directory, keyed by name, lets each controlled file be matched to
             // its physical entry without further disk queries. A null listing skips every file at
@@ -736,7 +763,7 @@
                 if (node.RevInfo == null || node.RevInfo.Type == EnumRevisionType.enDirectory)
                 {
                     DeleteControlledDirectoryRecursively(
-                        itemFullPath, node, bIsVfs, bPreserveChangedFiles, fsReader);
+                        itemFullPath, node, bIsVfs, bPreserveChangedFiles, fsReader, report);
                 }
                 else
                 {
@@ -752,7 +779,12 @@
                     if (bPreserveChangedFiles &&
                         !node.RevInfo.CheckedOut &&
                         ChangedFileChecker.IsChangedFsNode(node.LocalInfo, itemFullPath, physicalNode, bIsVfs, true))
+                    {
+                        if (report != null)
+                            report.AddPreservedChangedFile(itemFullPath);
+
                         continue;
+                    }
 
                     // Symlinks are removed as links, so whatever they point to is not deleted.
                     if (physicalNode.IsSymlink)
@@ -1134,4 +1166,55 @@
         public string RepName;
         public string RepServer;
     }
+
+    /// <summary>
+    /// Collects the full paths that a controlled-directory deletion leaves on disk, grouped by
+    /// reason. One instance belongs to one operation, which may cover several root directories.
+    /// </summary>
+    internal class ControlledDeletionReport
+    {
+        /// <summary>
+        /// Controlled files kept because they are locally changed.
+        /// </summary>
+        public readonly List<string> PreservedChangedFiles = new List<string>();
+
+        /// <summary>
+        /// Directories that were not empty after the deletion, the deepest ones first.
+        /// </summary>
+        public readonly List<string> RemainingDirectories = new List<string>();
+
+        /// <summary>
+        /// Entries found in the remaining directories that are in neither of the other lists;
+        /// usually private items. A directory listed here is not descended into.
+        /// </summary>
+        public readonly List<string> UnmatchedItems = new List<string>();
+
+        internal void AddPreservedChangedFile(string path)
+        {
+            PreservedChangedFiles.Add(path);
+            mExplainedPaths.Add(path);
+        }
+
+        /// <summary>
+        /// Must be called after everything below path was recorded, because any entry still
+        /// unknown at this point is taken as unmatched.
+        /// </summary>
+        internal void AddRemainingDirectory(string path)
+        {
+            foreach (string entry in Directory.GetFileSystemEntries(path))
+            {
+                if (!mExplainedPaths.Contains(entry))
+                    UnmatchedItems.Add(entry);
+            }
+
+            RemainingDirectories.Add(path);
+            mExplainedPaths.Add(path);
+        }
+
+        // The recorded paths use the names in the tree, whose case can differ from the disk.
+        readonly HashSet<string> mExplainedPaths = new HashSet<string>(
+            PathHelper.IsCaseInsensitiveFs() ?
+                System.StringComparer.OrdinalIgnoreCase :
+                System.StringComparer.Ordinal);
+    }
 }
